The progress window shows which step is running and how full the bar is, but nothing about time. On long operations the user has no idea how long it has been running or roughly how long is left, and a stalled step looks exactly like a slow one. While the dialog is shown, its title should also show the elapsed time and, once some progress exists and the bar is not yet full, an estimate of the time remaining. This should keep counting between steps. Results passed to the callback on completion, failure and cancel must not change.

Today the window's title is set once in the constructor from the translated title string and never touched again. Each AddProgress call with a value stores the untranslated text, shows the prefixed text in textBlock, adds the value to progressBar.Value and closes with true when Value equals Maximum. A call without a value turns the bar red and closes with false, and the cancel handler closes with null. Window_Closed hands m_result to the stored callback. None of this measures time, so the user sees only a bar and a line of text.

The gap is that the window knows everything needed for a time estimate except when it started. The bar's Value, Minimum and Maximum already describe how much is done and how much is left. What is missing is a clock that starts when the window appears, and something that refreshes the display between steps. Progress only arrives when the caller reports a step, so refreshing only inside AddProgress would leave the elapsed time frozen during a long step. That is exactly when the user most wants to see it move.

I put the timing into the window's Title rather than into textBlock. textBlock already carries the prefix and step text, and callers set that text through AddProgress. Appending time there would mix two kinds of information and would be overwritten on every step. The title is owned entirely by this class, so appending " (elapsed / ~remaining)" to the translated title keeps the step line untouched. I keep the translated title in a field, m_title, and always rebuild from it so the suffix never accumulates.

For measuring I use a Stopwatch, which needs System.Diagnostics among the usings. For refreshing I use a DispatcherTimer created on the window's own Dispatcher with a one-second interval. System.Windows.Threading is already imported. A DispatcherTimer ticks on the dispatcher that owns the window, so Timer_Tick can read progressBar and write Title without another Invoke. A thread-pool timer would have needed marshalling back to the window for every tick. I create the timer in the constructor with the constructor overload that does not start it, because starting it before the window is shown would count time the user never saw.

The clock starts in ShowNonBlockingDialog, inside the existing try and directly after Show. If Show throws, the exception is still swallowed as the comment there describes, and neither the stopwatch nor the timer starts. A window that never appeared therefore never gets a ticking timer. I extend that comment to say so. UpdateTitle returns early while the stopwatch is not running. So an AddProgress call made before the window is shown leaves the plain title, instead of showing "0:00" with a nonsense estimate.

The estimate is simple proportional pacing. With done = Value − Minimum and total = Maximum − Minimum, the time left is elapsed × (total − done) / done. I only show it when done > 0 and done < total. With nothing done there is no pace to extrapolate from, and dividing by zero must not happen. With the bar full, the completion branch closes the window anyway. A Maximum of 0 makes total 0, so the condition fails and only the elapsed time appears. Using Minimum rather than assuming zero costs nothing and stays correct if the bar's minimum is ever set in the markup.

Formatting uses "m:ss", switching to "h:mm:ss" once an hour has passed, through String.Format with the "00" custom format. TimeSpan.Minutes and Seconds truncate, so a remaining time of 37.5 seconds shows as 0:37. That is fine for an estimate marked with a tilde. I leave these strings untranslated because they are numbers and separators, not words, and UILanguage.getTranslation is meant for text keys.

Here is an example with Maximum 10. A first AddProgress with 4 arrives 20 seconds after Show. Today the title stays "Title". With the change it becomes "Title (0:20 / ~0:30)", since 20 × 6 / 4 is 30 seconds. If the next step then takes a while, the timer tick at 25 seconds rewrites it as "Title (0:25 / ~0:37)". The estimate grows as the pace drops, which is what tells the user something is slow. When the remaining steps of 3 and 3 arrive, Value reaches 10, the title is refreshed once without an estimate, and the window closes with true exactly as before.

The timer must stop when the window goes away. Window_Closed is the single place every path ends in: completion, failure via a null value, the cancel button and closing the window by its frame. So I stop the timer and the stopwatch there, before invoking the callback. Otherwise a DispatcherTimer keeps a reference to its Tick handler and would keep firing and writing the title of a closed window. The callback still receives m_result unchanged, and the order, stopping first and then calling back, does not affect what the callback sees.

In AddProgress the only addition is a call to UpdateTitle right after the value is added to progressBar.Value, inside the same dispatcher invoke. The failure branch does not update the title, because it closes immediately. The exact-match completion check, the red brush on failure, paramList, and the later SetApplicationIsActive invoke all stay as they are. I also extend the header comment so its description of the dialog mentions the timing in the title.

Callers notice only the title. It now carries a suffix while the window is shown. The callback results, the step text and when the window closes are all the same. DialogHelper keeps creating the dialog, showing it and calling AddProgress with 1 or null without any change, and those calls still compile and behave as today.

A test should pin down a few things. UpdateTitle leaves the title alone before Show. A window with Maximum 10 and 4 done after a known elapsed time shows the proportional estimate. No estimate appears at zero progress or when Maximum is 0. Durations of an hour or more switch to the h:mm:ss form. The timer is stopped after completion, failure and cancel, and each path still delivers true, false and null respectively to the callback. The arithmetic can be checked directly through FormatDuration and the estimate formula, without relying on wall-clock timing.

@@ -3,10 +3,12 @@
  * failure. AddProgress adds each value to the bar inside the window's dispatcher, shows the
  * prefixed step text and records a result: true when the bar reaches Maximum, false when a step
  * has no value. Cancel records null. On close, Window_Closed passes the recorded result to the
- * callback given to ShowNonBlockingDialog.
+ * callback given to ShowNonBlockingDialog. While shown, the title also carries the elapsed time
+ * and, once some progress exists and the bar is not yet full, an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,26 +33,48 @@
 
 		Action<Nullable<bool>> _callback;
 
+		/// <summary>
+		/// Title as translated in the constructor; the timing text is appended to it.
+		/// </summary>
+		private String m_title;
+		/// <summary>
+		/// Measures how long the dialog has been shown; runs from Show until the window closes.
+		/// </summary>
+		private Stopwatch m_stopwatch = new Stopwatch();
+		/// <summary>
+		/// Refreshes the timing in the title once a second, so it keeps counting between steps.
+		/// </summary>
+		private DispatcherTimer m_timer;
+
 		public ProgressBarDialog(String title, String initialText, String prefix, int max)
 		{
 			InitializeComponent();
 
 			Title = BusLink2.Logic.UILanguage.getTranslation(title);
+			m_title = Title;
 			progressBar.Maximum = max;
 			m_prefix = BusLink2.Logic.UILanguage.getTranslation(prefix);
 			textBlock.Text = BusLink2.Logic.UILanguage.getTranslation(initialText);
+
+			m_timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			m_timer.Interval = TimeSpan.FromSeconds(1);
+			m_timer.Tick += Timer_Tick;
 		}
 
 		public void ShowNonBlockingDialog(Action<Nullable<bool>> callback)
 		{
 			_callback = callback;
 			// Show runs on the application dispatcher, and any exception it throws is dropped, so
-			// the callback is still stored.
+			// the callback is still stored. The timing in the title only starts once Show has
+			// succeeded, so a window that never appears keeps its plain title.
 			Application.Current.Dispatcher.Invoke( () =>
 			{ 
 				try
 				{
 					Show();
+					m_stopwatch.Start();
+					m_timer.Start();
+					UpdateTitle();
 				}
 				catch
 				{}
@@ -84,6 +108,7 @@
 				textBlock.Text =  m_prefix + " " + text;
 				
 				progressBar.Value += value.Value;
+				UpdateTitle();
 				// Completion needs an exact match, so with Maximum 10 the steps 4, 3 and 3 close
 				// the dialog with true.
 				if(progressBar.Value == progressBar.Maximum)
@@ -101,6 +126,45 @@
             }));
 		}
 
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Appends the elapsed time to the title and, once some progress exists and the bar is
+		/// not yet full, an estimate of the time left based on the average pace so far.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(!m_stopwatch.IsRunning)
+			{
+				return;
+			}
+
+			TimeSpan elapsed = m_stopwatch.Elapsed;
+			String timing = FormatDuration(elapsed);
+
+			double done = progressBar.Value - progressBar.Minimum;
+			double total = progressBar.Maximum - progressBar.Minimum;
+			if(done > 0 && done < total)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (total - done) / done));
+				timing += " / ~" + FormatDuration(remaining);
+			}
+
+			Title = m_title + " (" + timing + ")";
+		}
+
+		private static String FormatDuration(TimeSpan span)
+		{
+			if(span.TotalHours >= 1)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+		}
+
 		void button_cancel_Click(object sender, RoutedEventArgs e)
 		{
 			m_result = null;
@@ -109,6 +173,10 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			// Stops the timing so the timer no longer ticks on a closed window.
+			m_timer.Stop();
+			m_stopwatch.Stop();
+
 			if(_callback != null)
 			{
 				_callback(m_result);
